Every casino spin runs for the full five-second tween, 11 to 15 turns, and nothing lets an impatient player cut it short. Repeat spinners have to sit through the same animation every time. Add an optional skip control to the wheel popup. It should appear only while the wheel is turning. Pressing it should stop the wheel at once on the sector it was already headed for, and pay out exactly the reward a full spin would. If no skip control is assigned in the popup, the wheel should behave exactly as it does now.

Today `RequestSpin` picks the reward first. It computes `mTargetAngle` from the reward's 60 degree sector, a random offset and `360 * circleCount`. Then it fires `DOTween.To` over `mSpinTime`, which is 5.0 seconds. The returned tween is not stored anywhere. Everything that ends a spin lives in the `OnComplete` callback: `GiveRewward`, resetting `mCanSpin`, `UpdateUI` and the collect effect. Because the tween is discarded, the popup has no handle it could later use to end the spin early. That is the root of the gap.

The cheapest way to finish early is to keep the tween in a field and call DOTween's `Complete()` on it. `Complete` jumps the tween to its end value and runs `OnComplete` synchronously. The wheel therefore lands on exactly `mTargetAngle`, and the reward, `mCanSpin = true`, `UpdateUI` and the effect all happen through the same code path as a natural finish. I considered shortening `mSpinTime` or rotating `SpinGroup` by hand, and rejected both. The first only makes every spin faster. The second would duplicate the payout logic and risk a second `GiveRewward` when the orphaned tween finished later.

For the control I add a public `Button SkipButton`. Existing prefabs will not have it assigned, so every use is guarded with a null check. A popup without a skip button keeps working exactly as before. I wire its listener in `Awake` next to the other three buttons. I don't use a "tap anywhere" check in `Update`, because that would also catch taps meant for closing the popup.

Visibility goes in `UpdateUI`, which already runs at the right moments. `RequestSpin` calls it at its end, after setting `mCanSpin = false` and starting the tween, so the skip button shows as the wheel starts. The `OnComplete` callback calls it after `mCanSpin = true`, so it hides again. `OnEnable` also calls it, and on a fresh open `mCanSpin` is true, so the button stays hidden. Tying visibility to `!mCanSpin` means the doc comment on `mCanSpin` is no longer true when it says the flag gates only the pay button. I update that comment to mention the skip button as well.

Edge cases. A double tap must not complete twice. I clear `mSpinTween` as the first line of `OnComplete`, and the skip handler checks both `mSpinTween != null` and `IsActive()`. The second tap then finds nothing to do. There is also the case where the free or ads button starts a second spin while one is turning. That overwrites `mSpinTween` with the newest tween, so skip completes the latest spin only. That is no worse than today's overlapping behaviour, and I am not changing it here. `Complete` on a tween built with `SetOptions(false)` still snaps to the final rotation value, so skipping lands on the same sector the full spin would.

Example: reward 2, offset 10 and 12 turns give `mTargetAngle` = -4450. Today the wheel takes 5 seconds to reach -4450 degrees, then reward 2 is granted. With skip pressed at, say, 1 second, the rotation jumps straight to -4450. `GiveRewward` runs once, and the pay button and UI refresh at that moment. The collect effect still fires from `mRewardObjs[2]` if that reward is at or below DIAMOND. With no skip pressed, or no `SkipButton` assigned, the timeline is unchanged: 5 seconds and one payout.

Nothing else a caller sees changes. `AddRewardEffect` keeps its signature, so its callers elsewhere still compile and behave the same. The "FREE SPIN hh:mm:ss" countdown text in `Update` is untouched, so the existing test on `NextFreeSpin.text` still holds. The spin cost, tracking events and the free, ads and pay paths are all left as they are.

A test should pin down three things. First, with a `SkipButton` assigned, it is inactive before a spin, active right after `RequestSpin`, and inactive again after it is pressed. Second, pressing it grants the reward exactly once and leaves `SpinGroup` at the target rotation. Third, a popup with no `SkipButton` still spins and pays out normally.

@@ -36,6 +36,12 @@
         public Text SpinCostText;
 
         /// <summary>
+        /// Optional. Shown only while the wheel turns; pressing it ends the spin at once on the
+        /// same sector and hands out the reward as a finished spin would.
+        /// </summary>
+        public Button SkipButton;
+
+        /// <summary>
         /// Bounds for the integer form of Random.Range, which excludes its upper bound, so a spin
         /// makes 11 to 15 full turns.
         /// </summary>
@@ -47,8 +53,13 @@
         private float mSpinTime = 5.0f;
 
         /// <summary>
-        /// False while the wheel is turning. It gates only the pay button, through
-        /// OnCurrencyUpdated.
+        /// The running spin tween, kept so the skip button can complete it. Null when idle.
+        /// </summary>
+        private Tween mSpinTween = null;
+
+        /// <summary>
+        /// False while the wheel is turning. It gates the pay button, through OnCurrencyUpdated,
+        /// and the skip button's visibility, through UpdateUI.
         /// </summary>
         private bool mCanSpin = true;
 
@@ -90,6 +101,11 @@
                 SingletonMono<TrackingManager>.instance.TrackEvent(TrackType.CASINO_SPIN.ToString(), "Choose", "Diamond");
             });
 
+            if (SkipButton != null)
+            {
+                SkipButton.onClick.AddListener(SkipSpin);
+            }
+
             // Read once, when the popup wakes.
             SpinCostText.text = SingletonMono<CasinoManager>.instance.SpinCost.ToDisplayString();
         }
@@ -165,6 +181,11 @@
             AdsButtonImage.material = SingletonMono<AdsManager>.instance.IsVideoAvaiable() ? null : SingletonMono<UIGlobalInfo>.instance.GreyMaterial;
 
             NextFreeSpin.gameObject.SetActive(!SingletonMono<CasinoManager>.instance.IsFreeSpinAvailable());
+
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(!mCanSpin);
+            }
 
             // All icons in every slot are hidden first, and then one per RewardList entry is
             // shown, picked by the reward's enum value.
@@ -236,9 +257,10 @@
             Quaternion startEulerAngles = SpinGroup.transform.rotation;
             // SetOptions(false) turns off shortest-route rotation, so the full turns in
             // mTargetAngle are actually travelled over mSpinTime seconds.
-            DOTween.To(() => SpinGroup.transform.rotation, (x) => SpinGroup.transform.rotation = x, new Vector3(startEulerAngles.x, startEulerAngles.y, mTargetAngle), mSpinTime).SetOptions(false).
+            mSpinTween = DOTween.To(() => SpinGroup.transform.rotation, (x) => SpinGroup.transform.rotation = x, new Vector3(startEulerAngles.x, startEulerAngles.y, mTargetAngle), mSpinTime).SetOptions(false).
                     OnComplete(() =>
                     {
+                        mSpinTween = null;
                         SingletonMono<CasinoManager>.instance.GiveRewward();
 
                         mCanSpin = true;
@@ -256,6 +278,16 @@
             UpdateUI();
         }
 
+        private void SkipSpin()
+        {
+            // Jumps the tween to its end rotation, which runs OnComplete right away and pays out
+            // the reward exactly once, as a finished spin would.
+            if (mSpinTween != null && mSpinTween.IsActive())
+            {
+                mSpinTween.Complete();
+            }
+        }
+
         public static void AddRewardEffect(CasinoManager.eCasinoReward type, Vector3 startPos)
         {
             // Skipped when no CurrencyHUD instance is set. Five effect items fly, shown as
